A node whose world transform flattens its geometry, for example a scale of zero along one axis, has no usable normal transform today. The normal matrix comes from inverting a matrix that has no inverse, so lighting on the flattened parts is undefined, and the choice of culled face is unreliable too. Flattened nodes should get finite normals that agree with the face left visible. Ordinary and mirrored transforms must keep their present normals, up to rounding, and their present cull mode. A node's position should no longer leak into its normal transform.

SetWorldTransform derives two things from the incoming transform besides the XNA matrix. The cull mode comes from the determinant of the orthogonal factor that DecomposeQR returns, and the normal transform comes from Matrix.Invert followed by Matrix.Transpose on an affine copy of the world matrix. Both steps assume that the upper three by three part is invertible. Nothing checks that, and a scale of zero on one axis is an easy way to break it, for instance when somebody squashes an object into a plane.

Take a scale of (2, 3, 0). The determinant is 0, so the inverse does not exist, and Matrix.Invert ends up dividing by zero. What lands in _normalTransformation is most likely a mix of infinities and NaN, and RenderableMeshpart hands that field straight to the effect. The cull mode is no better founded: an orthogonal factor of a rank-deficient matrix is not unique, and if the decomposition yields NaN, the comparison with 0 fails and the mirrored setting is picked. How DecomposeQR really treats this input I would have to check, but I do not want to depend on it.

The inverse transpose equals the cofactor matrix divided by the determinant. The cofactor matrix itself needs no division and exists for every matrix. It also describes exactly what happens to surface normals: the cross product of two transformed edges is the cofactor matrix applied to the cross product of the original edges. So I compute the cofactors directly, divide by the determinant when it is nonzero, and use them undivided when it is zero. For (2, 3, 0) the only nonzero cofactor is the last one, 2 times 3, so the normal (0, 0, 1) becomes (0, 0, 6) and the slanted normal (0.6, 0, 0.8) becomes (0, 0, 4.8). Both point out of the plane, as they should.

The same calculation delivers the determinant, and its sign is what the cull mode needs, so the decomposition becomes unnecessary. For a zero determinant I choose the unmirrored setting, CullClockwiseFace. That is not arbitrary: the undivided cofactors give normals that follow the transformed winding, which is the relation an unmirrored transform has. Normals and visible face therefore agree. Writing the test as greater than or equal to zero also leaves a NaN determinant on the counter-clockwise branch.

I considered keeping the existing path and only branching to a special case when the matrix is singular. That would need a determinant anyway, and it would leave two ways of computing one matrix plus a decomposition whose result matters only for its sign. Testing the output of Matrix.Invert for NaN is worse still, because it detects the failure but does not provide a normal. One formula for all cases is easier to trust.

Ordinary transforms keep their results apart from rounding. With scale (2, 1, -1) and a translation of 10 along X, the present code gives a diagonal of 0.5, 1, -1 and the counter-clockwise mode. The new calculation has cofactors -1, -2, 2 and determinant -2, which gives the same diagonal and the same mode. One difference is deliberate: today the translation survives the inverse transpose as -5 in M14, whereas now the fourth column holds zeros above M44. That column only affects the w of a transformed normal, which the effect probably ignores, but this is worth confirming in the shader.

Precision deserves care, because the determinant multiplies three scales. A uniform scale of 1e-15 gives about 1e-45, at the very edge of what a float can hold, and losing the sign there would turn a mirrored part inside out. I do the arithmetic in double and convert only the final elements. A transform that collapses geometry to a line or a point has all cofactors zero, so its normal matrix is zero in the upper part. It is finite, and such triangles have no area to shade.

Tests should pin down the flat case with its values and cull mode, the mirrored case above with its zero fourth column, and a rotated non-uniform scale compared with the inverse transpose within a tolerance. A very small mirrored scale should still select CullCounterClockwiseFace. The signature of SetWorldTransform stays as it is, so the renderer and the constructor need no adjustment.

@@ -2,7 +2,8 @@
  * Node stub for a GPU mesh that creates one RenderableMeshpart per mesh part, each holding a
  * reference to this stub. The parts read their shared per-node state from the stub: XNA world
  * transform, normal transform and cull mode. SetWorldTransform recomputes all three together, and
- * materials are matched to parts by index.
+ * materials are matched to parts by index. Transforms that flatten the geometry onto a plane are
+ * supported: their normal transform stays finite and agrees with the cull mode.
  */
 using Welnevan.VisualModeler3.Appearance;
 using Welnevan.VisualModeler3.Presentation.Renderables;
@@ -17,6 +18,7 @@
   {
     internal Matrix _worldTransform;
 
+    // Depends only on the rotation, scale and shear of the world transform, not on its translation.
     internal Matrix _normalTransformation;
 
     internal CullMode _cullMode;
@@ -39,23 +41,11 @@
     {
       _worldTransform = transform.ToXna();
 
-      Matrix4F rotation, reflection;
-      transform.DecomposeQR(out rotation, out reflection);
-      // The orthogonal factor of the decomposition has determinant +1 or -1. A negative value
-      // means the transform mirrors geometry and reverses triangle winding, so the opposite face
-      // is culled.
-      _cullMode = rotation.Det > 0 ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace;
-
-      Matrix world = _worldTransform;
-      // Clearing the projective column and setting M44 to 1 makes the matrix affine before taking
-      // its inverse transpose, which is the standard normal matrix.
-      world.M14 = 0.0f;
-      world.M24 = 0.0f;
-      world.M34 = 0.0f;
-      world.M44 = 1.0f;
-      Matrix inverted;
-      Matrix.Invert(ref world, out inverted);
-      Matrix.Transpose(ref inverted, out _normalTransformation);
+      double determinant = ComputeNormalTransformation(ref _worldTransform, out _normalTransformation);
+      // A negative determinant means the transform mirrors geometry and reverses triangle winding,
+      // so the opposite face is culled. A flattening transform has determinant 0 and counts as not
+      // mirrored, which matches the direction of its normals.
+      _cullMode = determinant >= 0 ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace;
     }
 
     public override void ChangeMaterials(int[] indices, VisualMaterial[] materials)
@@ -69,5 +59,31 @@
         ((RenderableMeshpart)RenderableItems[partIndex]).Material = materials[i];
       }
     }
+
+    // Computes the normal matrix from the upper 3x3 part of world and returns the determinant of
+    // that part.
+    private static double ComputeNormalTransformation(ref Matrix world, out Matrix normalTransformation)
+    {
+      // Double precision preserves the sign of the determinant for very small scales.
+      double m11 = world.M11, m12 = world.M12, m13 = world.M13;
+      double m21 = world.M21, m22 = world.M22, m23 = world.M23;
+      double m31 = world.M31, m32 = world.M32, m33 = world.M33;
+
+      // Cofactors: each row is the cross product of the two other rows of the matrix.
+      double c11 = m22 * m33 - m23 * m32, c12 = m23 * m31 - m21 * m33, c13 = m21 * m32 - m22 * m31;
+      double c21 = m32 * m13 - m33 * m12, c22 = m33 * m11 - m31 * m13, c23 = m31 * m12 - m32 * m11;
+      double c31 = m12 * m23 - m13 * m22, c32 = m13 * m21 - m11 * m23, c33 = m11 * m22 - m12 * m21;
+      double determinant = m11 * c11 + m12 * c12 + m13 * c13;
+
+      // Cofactors divided by the determinant are the inverse transpose. Without an inverse, the
+      // plain cofactors still give the direction of the normals.
+      double scale = determinant != 0 ? 1 / determinant : 1;
+      normalTransformation = new Matrix(
+        (float)(c11 * scale), (float)(c12 * scale), (float)(c13 * scale), 0.0f,
+        (float)(c21 * scale), (float)(c22 * scale), (float)(c23 * scale), 0.0f,
+        (float)(c31 * scale), (float)(c32 * scale), (float)(c33 * scale), 0.0f,
+        0.0f, 0.0f, 0.0f, 1.0f);
+      return determinant;
+    }
   }
 }
